When an enemy gets stuck, the sideways nudge that should free it picks its side blindly. The first stuck episode always nudges one way, and every later episode simply takes the opposite side. An enemy pinned against a corner or wedged beside a wall is often pushed straight back into the obstacle it is stuck on. It needs a second stuck episode before it tries the side that was free all along.

I want an opt-in setting on the avoidance component. When a stuck episode begins, the enemy should look at both sides and nudge toward the one that is clearly less blocked. When neither side is clearly better, it should keep today's alternating behaviour. With the setting off, behaviour must stay exactly as it is now. The check should be visible in the editor gizmos so designers can tune it.

The stuck assist works from a timer. `UpdateStuckState` adds `Time.fixedDeltaTime` whenever the position moved no more than `stuckMovementEpsilon` since the last call. Movement drains the timer at twice that rate. Once the timer reaches `stuckCheckDuration`, `wasStuck` becomes true and `GetAdjustedDirection` adds `sideDirection * stuckNudgeWeight`. That side direction is the desired direction rotated 90 degrees counterclockwise, multiplied by `stuckSideSign`.

The only thing that decides `stuckSideSign` is the line `stuckSideSign *= -1` on the transition into stuck. The field starts at 1, so the first episode nudges with -1 and later episodes alternate. Nothing about the surroundings feeds into that choice.

That is the weakness. The situations where the timer fills are exactly the ones where obstacles sit close beside the enemy. In a corner or beside a pillar, one side is usually open and the other is blocked. Under the current rule, the enemy has about an even chance of nudging into the blocked side. In that case it wastes an entire episode pushing into the wall: it has to drain the timer, refill it past `stuckCheckDuration`, and only then tries the other side.

The fix I want is local to the moment the side is chosen. On the transition into stuck, the component probes a point on each side of the enemy and measures how blocked each one is. It then picks the clearer side. The choice still happens only once per episode, so the nudge cannot flicker frame to frame as the probes see slightly different things. That stability is why the current code flips only on the transition, and I keep it.

I considered the obvious alternative the code hints at: reuse the avoidance vector's own sideways component to pick the side. I decided against it. `GetAvoidanceVector` deliberately turns each sidestep to agree with the desired direction, and it sums contributions from a sensor shifted forward by `lookAheadDistance`. Its sideways part reflects what is ahead, not what is beside the enemy, and in a head-on wall case its side is set by the fixed rotation, not by which side is open. A dedicated pair of side probes answers the actual question more directly.

For the measurement I reuse the weighting idea already used for avoidance. For every non-ignored collider found by `Physics2D.OverlapCircleNonAlloc` around a probe centre, I take `ClosestPoint` from that centre and add `1 - Clamp01(distance / sideProbeRadius)`. If the probe centre lies inside a collider, `ClosestPoint` returns the centre itself. The distance is then 0 and the collider counts with full weight, which is the correct reading for a side that is solidly blocked. Filtering goes through `ShouldIgnoreObstacle`, so triggers and the enemy's own colliders are skipped exactly as in avoidance. The query uses `obstacleLayers`, so the probes see the same world as the steering.

The probes share the `obstacleHits` buffer. That is safe because `UpdateStuckState` runs before `GetAvoidanceVector` in `GetAdjustedDirection`, and the avoidance query overwrites the buffer with its own results. The buffer's comment already says only the latest query's entries matter. The `MaxObstacleHits` comment needs a small correction, though: colliders past the limit are now also missing from the side blockage, not only from avoidance.

To probe sideways, `UpdateStuckState` needs the desired direction. It currently takes only the position. I give it the normalized desired direction as a second parameter and pass `normalizedDesiredDirection` from `GetAdjustedDirection`. That value is already computed before the call, so nothing else moves. The method is private, so no caller elsewhere is affected. The perpendicular used for the probes is the same `(-y, x)` the nudge uses, so the +1 probe lies exactly on the side a +1 sign will push toward.

Ties fall back to the old behaviour. If the two blockage scores differ by no more than a small tolerance, the sign flips as it does today. The same happens when `obstacleLayers` is empty or the probe radius is non-positive, since both scores are then 0. The probe distance is clamped with `Mathf.Max(0f, ...)`, the same way `lookAheadDistance` is treated. With a zero distance both probes coincide, the scores are equal, and the sign alternates. The tolerance is clamped the same way.

The setting defaults to off. With `preferOpenSideWhenStuck` false, the new helper returns `-stuckSideSign`, which is exactly what `stuckSideSign *= -1` produces. Existing prefabs and all four enemies that call `GetAdjustedDirection` keep their current results until a designer opts in. The public signature of `GetAdjustedDirection` is untouched.

Here is an example with the setting on, using the default probe distance of 0.6 and radius of 0.4. The enemy sits at the origin with desired direction (1,0), so the +1 side is (0,1) and the probes sit at (0,0.6) and (0,-0.6). Suppose a wall's nearest point to the lower probe is 0.2 away and nothing overlaps the upper probe. The lower score is 1 - 0.2/0.4 = 0.5 and the upper is 0. The difference of 0.5 exceeds the 0.05 tolerance, so the sign becomes +1 and the nudge is (0,0.8) away from the wall. Under the present code the first episode flips 1 to -1 and nudges (0,-0.8), straight toward that wall.

In a second example both probes are clear, as when the enemy is stuck against a wall dead ahead. Both scores are 0, the tie rule applies, and the sign goes from 1 to -1 as it does today. The next episode goes back to +1. In open surroundings the new option therefore changes nothing.

For the editor, when the option is enabled I draw the two probe circles from the transform position along the last desired direction's perpendicular, in their own colour. This follows the existing sensor gizmo, which also mixes the transform position with `lastDesiredDirection`. I also rewrite the file header and the `stuckSideSign` comment: their statements that the side simply flips each episode are no longer true when the option is on.

A test should pin down several things. With the option off, the sign sequence across episodes stays -1, +1, -1. With the option on and one blocked side, the first episode nudges away from the blocked side. With both sides equally clear or equally blocked within tolerance, the sign alternates. An empty layer mask or zero probe radius behaves like the option being off. The side must not change during a single episode even if the probe scores change while stuck, because the choice runs only when `isStuck && !wasStuck`.

@@ -2,9 +2,10 @@
  * Steers an enemy around nearby obstacles. A caller passes its wanted direction and position, and
  * GetAdjustedDirection returns a unit direction bent away from colliders found by a circle sensor
  * set slightly ahead. Each call also updates a stuck timer from how far the position moved since
- * the previous call. Once that timer passes a threshold, a sideways nudge is added, and its side
- * flips each time a new stuck episode begins. The last wanted and adjusted directions are kept
- * only for drawing editor gizmos.
+ * the previous call. Once that timer passes a threshold, a sideways nudge is added. Its side is
+ * chosen when a new stuck episode begins: it flips each time, unless the optional side probes find
+ * one side clearly less blocked, in which case the nudge goes that way. The last wanted and
+ * adjusted directions are kept only for drawing editor gizmos.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Size of the reusable overlap buffer; OverlapCircleNonAlloc drops any colliders beyond
-        /// this many, so they add no avoidance.
+        /// this many, so they add no avoidance and no side-probe blockage.
         /// </summary>
         private const int MaxObstacleHits = 12;
 
@@ -33,11 +34,27 @@
         [SerializeField] private float stuckCheckDuration = 0.45f;
         [SerializeField] private float stuckMovementEpsilon = 0.01f;
         [SerializeField] private float stuckNudgeWeight = 0.8f;
+        /// <summary>
+        /// When enabled, entering stuck probes both sides of the enemy and nudges toward the one
+        /// with less nearby blockage; when disabled, the side simply alternates between episodes.
+        /// </summary>
+        [SerializeField] private bool preferOpenSideWhenStuck = false;
+        /// <summary>
+        /// How far to each side of the enemy the probe circles are placed.
+        /// </summary>
+        [SerializeField] private float sideProbeDistance = 0.6f;
+        [SerializeField] private float sideProbeRadius = 0.4f;
+        /// <summary>
+        /// Blockage scores that differ by no more than this count as a tie, and ties fall back to
+        /// alternating sides.
+        /// </summary>
+        [SerializeField] private float sideProbeTieTolerance = 0.05f;
 
         [Header("Debug Gizmos")]
         [SerializeField] private bool drawGizmos = true;
         [SerializeField] private Color detectionGizmoColor = new Color(1f, 0.7f, 0.15f, 0.45f);
         [SerializeField] private Color avoidanceGizmoColor = new Color(0.2f, 0.9f, 1f, 0.75f);
+        [SerializeField] private Color sideProbeGizmoColor = new Color(0.55f, 1f, 0.4f, 0.4f);
 
         /// <summary>
         /// Preallocated so sensor queries do not allocate; only the first hitCount entries from the
@@ -50,8 +67,9 @@
         private Vector2 lastAdjustedDirection = Vector2.down;
         private float stuckTimer;
         /// <summary>
-        /// Side of the stuck nudge, +1 or -1; it starts at 1 and flips on entering stuck, so the
-        /// first stuck episode nudges with -1.
+        /// Side of the stuck nudge, +1 or -1; it starts at 1 and is chosen again on entering stuck.
+        /// Without a clear winner from the side probes it flips, so the first stuck episode then
+        /// nudges with -1.
         /// </summary>
         private int stuckSideSign = 1;
         private bool hasLastPosition;
@@ -78,7 +96,7 @@
             Vector2 normalizedDesiredDirection = desiredDirection / desiredDirectionMagnitude;
             lastDesiredDirection = normalizedDesiredDirection;
 
-            UpdateStuckState(currentPosition);
+            UpdateStuckState(currentPosition, normalizedDesiredDirection);
 
             Vector2 avoidanceVector = GetAvoidanceVector(currentPosition, normalizedDesiredDirection);
             // Example: desired (1,0) and avoidance (-0.5,0.2) with weight 1.15 give (0.425,0.23),
@@ -181,7 +199,7 @@
             return false;
         }
 
-        private void UpdateStuckState(Vector2 currentPosition)
+        private void UpdateStuckState(Vector2 currentPosition, Vector2 desiredDirection)
         {
             // The first call only records a position, because there is no earlier one to compare
             // against.
@@ -208,12 +226,64 @@
             lastPosition = currentPosition;
             bool isStuck = stuckTimer >= stuckCheckDuration;
 
-            // The side flips only on the transition into stuck, so it stays fixed during one
-            // episode and alternates between episodes.
+            // The side is chosen only on the transition into stuck, so it stays fixed during one
+            // episode. It points toward the clearer side when the probes find one, and otherwise
+            // alternates between episodes.
             if (isStuck && !wasStuck)
-                stuckSideSign *= -1;
+                stuckSideSign = ChooseStuckSideSign(currentPosition, desiredDirection);
 
             wasStuck = isStuck;
+        }
+
+        private int ChooseStuckSideSign(Vector2 currentPosition, Vector2 desiredDirection)
+        {
+            int alternatedSign = -stuckSideSign;
+            if (!preferOpenSideWhenStuck)
+                return alternatedSign;
+
+            // Same perpendicular as the nudge itself: +1 is counterclockwise from the desired
+            // direction and -1 is clockwise.
+            Vector2 positiveSide = new Vector2(-desiredDirection.y, desiredDirection.x);
+            float probeDistance = Mathf.Max(0f, sideProbeDistance);
+            float positiveBlockage = GetSideBlockage(currentPosition + positiveSide * probeDistance);
+            float negativeBlockage = GetSideBlockage(currentPosition - positiveSide * probeDistance);
+
+            // Equal scores, for instance both sides open or no obstacle layers set, keep the
+            // plain alternation.
+            if (Mathf.Abs(positiveBlockage - negativeBlockage) <= Mathf.Max(0f, sideProbeTieTolerance))
+                return alternatedSign;
+
+            return positiveBlockage < negativeBlockage ? 1 : -1;
+        }
+
+        private float GetSideBlockage(Vector2 probeCenter)
+        {
+            if (obstacleLayers.value == 0 || sideProbeRadius <= 0f)
+                return 0f;
+
+            // Shares the overlap buffer with the avoidance sensor; the avoidance query runs after
+            // this one and overwrites it.
+            int hitCount = Physics2D.OverlapCircleNonAlloc(
+                probeCenter,
+                sideProbeRadius,
+                obstacleHits,
+                obstacleLayers);
+
+            float blockage = 0f;
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider2D obstacle = obstacleHits[i];
+                if (obstacle == null || ShouldIgnoreObstacle(obstacle))
+                    continue;
+
+                // ClosestPoint yields the probe centre itself when it lies inside the collider,
+                // so a probe buried in an obstacle counts that obstacle with full weight.
+                float distance = Vector2.Distance(probeCenter, obstacle.ClosestPoint(probeCenter));
+                blockage += 1f - Mathf.Clamp01(distance / sideProbeRadius);
+            }
+
+            return blockage;
         }
 
         private void ClearStuckState(Vector2 currentPosition)
@@ -240,6 +310,18 @@
 
             Gizmos.color = avoidanceGizmoColor;
             Gizmos.DrawLine(origin, origin + lastAdjustedDirection);
+
+            if (preferOpenSideWhenStuck && sideProbeRadius > 0f)
+            {
+                // Probe circles used when a stuck episode begins, placed around the last desired
+                // direction.
+                Vector2 positiveSide = new Vector2(-lastDesiredDirection.y, lastDesiredDirection.x);
+                float probeDistance = Mathf.Max(0f, sideProbeDistance);
+
+                Gizmos.color = sideProbeGizmoColor;
+                Gizmos.DrawWireSphere(origin + positiveSide * probeDistance, sideProbeRadius);
+                Gizmos.DrawWireSphere(origin - positiveSide * probeDistance, sideProbeRadius);
+            }
         }
     }
 }
